When a zombie is knocked up, the follow-up highlight can land on an attack button that holds no weapon. If the stronger button's weapon is weak against the zombie and the other slot is empty, the empty slot lights up and the armed button goes dark, steering the player towards nothing. The highlight should only ever go to an armed button, should weigh every attack button and not just the first two, and should stay off when no button is armed. With two armed buttons the choice, lights and cooldowns must stay as they are today.

When the state is entered, it chooses which attack button to light for the follow-up hit. It takes buttons 0 and 1, calls the one with the higher Fighting value the primary and the other the spare, and leaves button 0 as primary on a tie. It then walks all the attack buttons and fills two lists: buttons whose weapon restrains the zombie's defence type, and buttons whose weapon is restrained by it. A three-way branch uses those lists to decide between primary and spare.

The loop already knows that a button can lack a weapon, since both list conditions start with a check that wd is not null. The trouble is what happens to that knowledge afterwards. An empty button simply lands in neither list, and so does an armed button with no advantage either way. From then on the branches cannot tell an empty slot from a neutral weapon, and they treat the empty slot as a perfectly good choice.

The clearest case is the middle branch, which runs when repressList holds exactly the primary. It reads that as meaning the spare is the better option, clears the primary and gives the spare light "2" for a cooldown of 2. That is sound when the spare is armed. When the spare is empty, the count is still one, because an empty slot never enters the list, so the light goes to a button with nothing behind it.

Suppose button 0 has Fighting 120 and a weapon the zombie resists, while button 1 is empty with Fighting 0. Button 0 is the primary, restraintList is empty and repressList is just button 0. Today button 0 gets canBreak false, cooldown 0.01 and no light, and button 1 gets cooldown 2 and light "2". Under the new rule button 0 ranks as repressed, button 1 ranks as empty, and button 0 is the pick: it gets cooldown 2 and light "2", while button 1 is cleared. A resisted weapon is a poor follow-up, but it beats no weapon.

The last branch has a smaller version of the same gap. It highlights the primary whatever the primary holds, so an empty button 0 that ties on Fighting, say 0 against 0, takes the light over an armed neutral button 1. If neither button is armed, button 0 still lights up. Whether Fighting can really be equal or higher on an empty slot depends on how the buttons compute it, which I would have to check, but the choice should not rest on that.

The narrow repair is to add null checks to the existing branches. I do not like it: the middle branch would need one for the spare, the last would need one for the primary plus a fallback to the spare, and the case with nothing armed would need a branch of its own. Each of those would repeat the same handful of assignments to canBreak, canBreakCoolDown and canBreakLight, which are already written out eight times with small variations. The structure is what lets the empty slot slip through, so I would rather replace the structure.

What the branches really express is an ordering. A restraining weapon beats a neutral one, a neutral one beats a repressed one, and Fighting settles equals. I make that explicit with a private enum, FollowUpRank, running Empty, Repressed, Neutral, Restraining, and a small method that ranks one button. The existing loop then keeps the best button so far. The enum's order matters because the loop compares its values, so it carries a comment saying so.

For two armed buttons this has to agree with the present code in every combination. If the primary restrains, it wins either alone or, when both restrain, on Fighting. If only the spare restrains, the spare wins. If nothing restrains and only the primary is repressed, the spare wins as neutral. If both are repressed, or neither, or only the spare is, the primary wins. For instance, with button 0 neutral at 80 and button 1 repressed at 100, today's primary is button 1 and the middle branch hands light "2" to button 0. The ranking also picks button 0, because Neutral is above Repressed regardless of the numbers.

Ties need care. Today button 0 stays primary when Fighting is equal, because the swap happens only on a strict less-than. The loop replaces its current pick at the same rank only when the pick's Fighting is strictly below the candidate's, so the earlier button keeps its place. The starting rank is Empty with no pick, and an empty button is never greater than that. The equal-rank test also requires an existing pick, so empty slots cannot get in through the back door.

If restraint could somehow hold in both directions for one pair of types, the present code lets restraintList win because it is consulted first. The ranking method tests the weapon's advantage first and returns at once, so that precedence carries over. It also means the reverse test is skipped for a restraining weapon, which should not matter as long as Util.IsAttributeRestraint is a plain lookup, as it probably is.

Applying the result becomes one pass over the buttons. The picked button gets cooldown 2, with light "1" and canBreak true if it restrains, or light "2" otherwise. Every other button gets canBreak false, cooldown 0.01 and an empty light name, as the losing button does now. One detail differs on paper: for a light "2" pick, canBreak is now written as false, where today it is left alone. The pass runs only when no button has canBreak set, so the value is already false. Writes also happen in button order, not primary first, which only matters if one button's setters depend on another's.

Covering every button is a deliberate widening. The lists are already filled from all attack buttons, yet only 0 and 1 can ever be lit. With a third button holding the only restraining weapon, restraintList is not empty and does not contain the primary, so the spare would receive canBreak and light "1" without restraining anything. I do not know that more than two buttons are ever set up, but the ranking lights the right one if they are, and clears the rest.

The guard around the highlighting stays exactly as it is. If a button already has canBreak, probably from another zombie knocked up moments earlier, nothing is reassigned and the ranking result is simply dropped. Other code only asks whether a character's current state is a BreakState, in Character and in the hero's auto-target state, and the class keeps its name, its base and its public fields, so those checks are untouched.

Tests should pin the empty-slot cases first: repressed plus empty lights the armed button, a neutral weapon beats an empty slot on a Fighting tie, and two empty slots light nothing while both end with cooldown 0.01. After that, a table over restraining, neutral and repressed for two armed buttons, with Fighting higher on either side and equal, should reproduce today's choices. One more case should set canBreak on a button beforehand and confirm that no cooldown or light moves.

@@ -1,6 +1,7 @@
 /*
  * Knock-up state for zombies: Enter launches the character with custom gravity, registers it in
- * BattleScene's broken list and picks which attack button is highlighted for the follow-up.
+ * BattleScene's broken list and picks which attack button is highlighted for the follow-up; a
+ * button without a weapon is never picked.
  * Execute keeps the shadow at launch height, and Exit undoes the registration, animation flags and
  * shadow placement. When the cast finishes, the zombie returns to its previous state.
  */
@@ -14,6 +15,14 @@
 	public int state = 0;
 	Vector2 breakV = new Vector2(1,3);
 	public bool isRestraint;
+	// How well a button suits the follow-up, worst first. Enter compares these values, so the
+	// order matters.
+	enum FollowUpRank {
+		Empty,
+		Repressed,
+		Neutral,
+		Restraining
+	}
 	public BreakState(){
 		
 	}
@@ -59,82 +68,36 @@
 			c.animator.SetTrigger("flyoverTrigger");
 		},delegate {
 		});
-		// The primary is the button with the higher Fighting value; on a tie, button 0 stays
-		// primary.
-		WeaponButton primaryWeapon = BattleUIController.Instance.attackButtons[0];
-		WeaponButton spareWeapon = BattleUIController.Instance.attackButtons[1];
-		if(primaryWeapon.Fighting<spareWeapon.Fighting)
-		{
-			primaryWeapon = BattleUIController.Instance.attackButtons[1];
-			spareWeapon = BattleUIController.Instance.attackButtons[0];
-		}
+		// followUp stays null when no button holds a weapon.
+		WeaponButton followUp = null;
+		FollowUpRank followUpRank = FollowUpRank.Empty;
 		bool canBreakTemp = false;
-		System.Collections.Generic.List<WeaponButton> restraintList = new System.Collections.Generic.List<WeaponButton>();
-		System.Collections.Generic.List<WeaponButton> repressList = new System.Collections.Generic.List<WeaponButton>();
-		// restraintList gets buttons where IsAttributeRestraint holds for the weapon attack type
-		// over the zombie defence type; repressList gets those where it holds with the arguments
-		// reversed.
+		// The best rank wins, then the higher Fighting value; on a tie the earlier button is kept.
 		foreach (var _b in BattleUIController.Instance.attackButtons) {
 			if(_b.canBreak)
 			{
 				canBreakTemp = true;				
 			}
-			if(_b.wd != null && Util.IsAttributeRestraint(_b.wd.AttackType,(c as Zombie).defenceType))
+			FollowUpRank rank = GetFollowUpRank(_b);
+			if(rank > followUpRank || (rank == followUpRank && followUp != null && followUp.Fighting < _b.Fighting))
 			{
-				restraintList.Add(_b);
-			}
-			if(_b.wd != null && Util.IsAttributeRestraint((c as Zombie).defenceType,_b.wd.AttackType))
-			{
-				repressList.Add(_b);
+				followUp = _b;
+				followUpRank = rank;
 			}
         }
 		
-		// Highlighting is reassigned only when no button already has canBreak. A restraining
-		// primary gets light "1" and canBreak, otherwise the spare does. If only the primary is in
-		// repressList the spare gets light "2", else the primary does; the other button is cleared
-		// with canBreak false and cooldown 0.01.
+		// Highlighting is reassigned only when no button already has canBreak. The picked button
+		// gets light "1" and canBreak if it restrains the zombie, else light "2"; every other
+		// button is cleared with canBreak false and cooldown 0.01.
 		if(!canBreakTemp)
 		{
-			if(restraintList.Count>0)
-			{
-				if(restraintList.Contains(primaryWeapon))
-				{
-					primaryWeapon.canBreak = true;
-					primaryWeapon.canBreakCoolDown =2;
-					primaryWeapon.canBreakLight.SetChildActive("1");
-					
-					spareWeapon.canBreak = false;
-					spareWeapon.canBreakCoolDown = 0.01f;
-					spareWeapon.canBreakLight.SetChildActive("");
-				}
-				else
-				{
-					spareWeapon.canBreak = true;
-					spareWeapon.canBreakCoolDown =2;
-					spareWeapon.canBreakLight.SetChildActive("1");	
-					primaryWeapon.canBreak = false;
-					primaryWeapon.canBreakCoolDown = 0.01f;
-					primaryWeapon.canBreakLight.SetChildActive("");
-				}
+			foreach (var _b in BattleUIController.Instance.attackButtons) {
+				bool picked = _b == followUp;
+				bool restrains = picked && followUpRank == FollowUpRank.Restraining;
+				_b.canBreak = restrains;
+				_b.canBreakCoolDown = picked ? 2 : 0.01f;
+				_b.canBreakLight.SetChildActive(picked ? (restrains ? "1" : "2") : "");
 			}
-			else if(repressList.Count==1 && repressList.Contains(primaryWeapon))
-			{
-				primaryWeapon.canBreak = false;
-				primaryWeapon.canBreakCoolDown =0.01f;
-				primaryWeapon.canBreakLight.SetChildActive("");
-				
-				spareWeapon.canBreakCoolDown = 2;
-				spareWeapon.canBreakLight.SetChildActive("2");
-			}
-            else
-			{
-				primaryWeapon.canBreakCoolDown = 2;
-				primaryWeapon.canBreakLight.SetChildActive("2");
-				
-				spareWeapon.canBreak = false;
-				spareWeapon.canBreakCoolDown = 0.01f;
-				spareWeapon.canBreakLight.SetChildActive("");
-            }
         }
 	}
 	
@@ -160,4 +123,22 @@
 	{
 		c.ChangeState(c.lastStateId);
 	}
+
+	// Ranks a button by its weapon's attack type against the zombie's defence type.
+	FollowUpRank GetFollowUpRank (WeaponButton button)
+	{
+		if(button.wd == null)
+		{
+			return FollowUpRank.Empty;
+		}
+		if(Util.IsAttributeRestraint(button.wd.AttackType,(c as Zombie).defenceType))
+		{
+			return FollowUpRank.Restraining;
+		}
+		if(Util.IsAttributeRestraint((c as Zombie).defenceType,button.wd.AttackType))
+		{
+			return FollowUpRank.Repressed;
+		}
+		return FollowUpRank.Neutral;
+	}
 }
